The challenge result panel gets its blood, attack and defence shares from the same small calculation written out many times. The rule that profession 4 is judged on sorcery and everyone else on common stats appears four separate times, as does the averaging with the trick share. A balance change has to be repeated in every copy, and one missed copy would leave the two sides' bars disagreeing. State each rule once, with attack and defence, self and other, all following it. The panel must receive the same numbers as today whenever a pair of stats adds up without overflowing.

The challenge panel compares two fighters, and each number it receives is one side's value divided by the sum of both sides. Blood uses that ratio directly. Attack and defence use it twice each, once for the trick stat and once for a profession stat, and then take the mean. The arithmetic is simple, but it is spelled out in full at every place that needs it.

Counting the copies shows the cost. The ratio is written twice for blood and three times in each of GetOtherAttack, GetOtherDefent, GetSelfAttack and GetSelfDefent, which makes fourteen. The test for profession 4 and the final division by two each occur four times. Every ratio also names both fighters' values in a long expression where the numerator has to match one particular term of the denominator. A slip such as sorcery_fight over a sum of sorcery_defence would compile and only show as a slightly wrong bar.

Two rules are hidden in there, and they deserve one statement each. The first is what a share is: own value over own plus opposing. The second is how a combat share is built: the trick share averaged with either the sorcery or the common share, depending on the local player's profession. I put the first in GetShare and the second in GetMeanShare. The four existing methods then only say which stats they feed in and in which order.

With that shape, the self and other versions differ only in argument order. GetSelfAttack passes the local player's stat first and the opponent's second, and GetOtherAttack passes them the other way round. That makes the mirror relation easy to check by eye. I keep all four methods under their present names, because they read well at the call site and ChallengeVSAiOpen_bw does not need to learn how a share is assembled.

I considered deriving the other side as one minus the self side, since the two should add up to 1. It would halve the work, but it rounds differently from dividing directly, so the last digit of some results could move. I also considered one method with a flag for the side, but a boolean there says less than the argument order does, and the branch would come back inside it. Passing whole stat objects to a shared method would mean relying on the local and opposing stats having the same type, which would still have to be checked. Plain numbers avoid that question.

The parameter type of GetShare needs some care. Today each denominator is summed in the stats' own type and only then meets the float numerator. If the helper took floats, a large whole number would be rounded before the addition, and the sum could then be rounded a second time. Above 16777216 a float no longer holds every whole number, so the result could drift slightly. Taking doubles keeps the addition exact for ordinary integer stats, and casting the numerator and the sum to float just before dividing reproduces the present float division.

There is one case where the numbers can differ. If the stats are 32-bit integers, which is probable but has to be checked in their declaration, two values whose sum exceeds the integer range wrap around in the present denominator and give a meaningless share. With a double sum they give the proper ratio. I do not expect real stats to come near that range, and I see no reason to reproduce the wraparound, but it is the one difference a caller could observe.

Blood makes a simple first example. With 300 for the local player and 100 for the opponent, the present lines compute 300 over 400 and 100 over 400, giving 0.75 and 0.25. GetShare(300, 100) and GetShare(100, 300) divide the same floats and give the same two values. For attack, take a profession other than 4, trick values of 50 each, and common values of 30 for the opponent against 10 for the local player. GetOtherAttack gives the mean of 0.5 and 0.75, which is 0.625, and GetSelfAttack gives the mean of 0.5 and 0.25, which is 0.375. The new lines arrive at both through GetMeanShare.

The second example covers what is new in the evaluation: both profession shares are now computed and one is thrown away. Take profession 4, trick 10 against 30, sorcery 20 against 60, and common 0 on both sides. The present GetSelfAttack never touches the common pair and returns 0.25. The new one does divide zero by zero for common, but in floating point that yields NaN rather than an exception, and GetMeanShare does not select it. The result is still 0.25, and GetOtherAttack still gives 0.75.

A pair that does count and is zero on both sides behaves as it does now: the share is NaN, and so is any mean it enters. That may be worth a decision of its own some day, perhaps an even split, but it would change what the panel receives and does not belong in a cleanup. I move the remark about NaN to GetShare, where the division now takes place, and the worked example of the mean goes with the averaging rule. The remark on GetSelfAttack is reworded, because the method no longer has numerators of its own.

Nothing outside these calculations has to follow. The battle manager holds this component in a field, and a battle test attaches it to a fresh object with AddComponent, so neither depends on how the shares are computed. The two helpers are private like the methods that use them, and they need no new import.

A test should pin the six numbers handed to the panel for one profession 4 player and one of another profession, with sorcery and common stats chosen so that picking the wrong pair changes the answer. The case with an unused pair of zeros belongs there too, since that is where computing both profession shares could go wrong if the choice were ever replaced by a sum. Checking that self and other add up to 1 within a small tolerance would catch swapped arguments on one side only, so the individual values need asserting as well.

@@ -68,12 +68,12 @@
     {
         // Each share is one side's value over the sum of both sides, so self and other add up to
         // 1; e.g. blood 300 against 100 gives 0.75 and 0.25.
-        float selfblood = Game.RoleBattleData.Battle.blood *1f/ (Game.RoleBattleData.Battle.blood + player.fightAttr.blood);
+        float selfblood = GetShare(Game.RoleBattleData.Battle.blood, player.fightAttr.blood);
         float selfattack = GetSelfAttack(player);
         float selfdefent = GetSelfDefent(player);
 
 
-        float otherblood = player.fightAttr.blood *1f / (Game.RoleBattleData.Battle.blood + player.fightAttr.blood);
+        float otherblood = GetShare(player.fightAttr.blood, Game.RoleBattleData.Battle.blood);
         float otherattack = GetOtherAttack(player);
         float otherdefent = GetOtherDefent(player);
         // Loaded from Resources rather than the bundle manager, and placed under this object with
@@ -90,71 +90,49 @@
         }
     }
 
+    float GetShare(double own, double opposing)
+    {
+        // One side's value over the sum of both. Summed as double so that large whole values are
+        // not rounded before the division; if both are 0, the float division gives NaN.
+        return (float)own / (float)(own + opposing);
+    }
+
+    float GetMeanShare(float trick, float sorcery, float common)
+    {
+        // The mean of the trick share and one profession share, chosen by the local player's
+        // profession: sorcery for profession 4, common otherwise. E.g. trick 50 against 50 gives
+        // 0.5 and common 30 against 10 gives 0.75, so the mean is 0.625.
+        float profession = Game.ClientRoleInfo.profession == 4 ? sorcery : common;
+        return (trick + profession) / 2;
+    }
+
     float GetOtherAttack(StructPlayerInfo player)
     {
-        // The attack share is the mean of the trick share and one profession share, chosen by the
-        // local player's profession: sorcery for profession 4, common otherwise. E.g. trick 50
-        // against 50 gives 0.5 and common 30 against 10 gives 0.75, so the mean is 0.625.
-        float trickattack = player.fightAttr.trick_fight * 1f / (Game.RoleBattleData.Battle.trick_fight + player.fightAttr.trick_fight);
-        float professionattack = 0;
-        if (Game.ClientRoleInfo.profession == 4)
-        {
-            professionattack = player.fightAttr.sorcery_fight * 1f / (Game.RoleBattleData.Battle.sorcery_fight + player.fightAttr.sorcery_fight);
-        }
-        else
-        {
-            professionattack = player.fightAttr.common_fight * 1f / (Game.RoleBattleData.Battle.common_fight + player.fightAttr.common_fight);
-        }
-        return (trickattack + professionattack) / 2;
+        return GetMeanShare(GetShare(player.fightAttr.trick_fight, Game.RoleBattleData.Battle.trick_fight),
+            GetShare(player.fightAttr.sorcery_fight, Game.RoleBattleData.Battle.sorcery_fight),
+            GetShare(player.fightAttr.common_fight, Game.RoleBattleData.Battle.common_fight));
     }
     float GetOtherDefent(StructPlayerInfo player)
     {
         // Uses the same averaging as the attack shares, with the defence values.
-        float trickdefence = player.fightAttr.trick_defence * 1f / (Game.RoleBattleData.Battle.trick_defence + player.fightAttr.trick_defence);
-        float profdefence = 0;
-        if (Game.ClientRoleInfo.profession == 4)
-        {
-            profdefence = player.fightAttr.sorcery_defence * 1f / (Game.RoleBattleData.Battle.sorcery_defence + player.fightAttr.sorcery_defence);
-        }
-        else
-        {
-            profdefence = player.fightAttr.common_defence * 1f / (Game.RoleBattleData.Battle.common_defence + player.fightAttr.common_defence);
-        }
-
-        return (trickdefence + profdefence) / 2;
+        return GetMeanShare(GetShare(player.fightAttr.trick_defence, Game.RoleBattleData.Battle.trick_defence),
+            GetShare(player.fightAttr.sorcery_defence, Game.RoleBattleData.Battle.sorcery_defence),
+            GetShare(player.fightAttr.common_defence, Game.RoleBattleData.Battle.common_defence));
     }
 
     float GetSelfAttack(StructPlayerInfo player)
     {
-        // Mirror of GetOtherAttack with the local player's values as numerators, so the two
-        // results sum to 1 when every sum is non-zero; if both values of a pair are 0, the float
-        // division gives NaN.
-        float trickattack = Game.RoleBattleData.Battle.trick_fight * 1f / (Game.RoleBattleData.Battle.trick_fight + player.fightAttr.trick_fight);
-        float professionattack = 0;
-        if (Game.ClientRoleInfo.profession == 4)
-        {
-            professionattack = Game.RoleBattleData.Battle.sorcery_fight * 1f / (Game.RoleBattleData.Battle.sorcery_fight + player.fightAttr.sorcery_fight);
-        }
-        else
-        {
-            professionattack = Game.RoleBattleData.Battle.common_fight * 1f / (Game.RoleBattleData.Battle.common_fight + player.fightAttr.common_fight);
-        }
-        return (trickattack + professionattack) / 2;
+        // Mirror of GetOtherAttack with the local player's values first, so the two results sum
+        // to 1 when every sum is non-zero.
+        return GetMeanShare(GetShare(Game.RoleBattleData.Battle.trick_fight, player.fightAttr.trick_fight),
+            GetShare(Game.RoleBattleData.Battle.sorcery_fight, player.fightAttr.sorcery_fight),
+            GetShare(Game.RoleBattleData.Battle.common_fight, player.fightAttr.common_fight));
     }
     float GetSelfDefent(StructPlayerInfo player)
     {
-        float trickdefence = Game.RoleBattleData.Battle.trick_defence *1f/ (Game.RoleBattleData.Battle.trick_defence + player.fightAttr.trick_defence);
-        float profdefence = 0;
-        if (Game.ClientRoleInfo.profession == 4)
-        {
-            profdefence = Game.RoleBattleData.Battle.sorcery_defence *1f/ (Game.RoleBattleData.Battle.sorcery_defence + player.fightAttr.sorcery_defence);
-        }
-        else
-        {
-            profdefence = Game.RoleBattleData.Battle.common_defence *1f/ (Game.RoleBattleData.Battle.common_defence + player.fightAttr.common_defence);
-        }
-
-        return (trickdefence + profdefence) / 2;
+        return GetMeanShare(GetShare(Game.RoleBattleData.Battle.trick_defence, player.fightAttr.trick_defence),
+            GetShare(Game.RoleBattleData.Battle.sorcery_defence, player.fightAttr.sorcery_defence),
+            GetShare(Game.RoleBattleData.Battle.common_defence, player.fightAttr.common_defence));
     }
 
 
